The vector helpers are built around x and y or around loose numbers, while the game's maps are laid out on x and z. A Vector3 lying on the ground has to be unpacked by hand for every comparison, clamp or circle test, and the zero check quietly judges it on height instead of depth. Quarter-turn rotation works only on whole grid indices, so fractional positions cannot use it. Add ground-plane support for Vector3 across these helpers, including turning about a pivot and testing a circle against a rectangular area. Existing helpers must keep their present results.

The need shows most clearly in IsZero. It takes a Vector2 and compares v.x and v.y with zero. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a Vector3 passed to it compiles without complaint and is judged on x and height. On a map laid out on x and z, that is the wrong pair of axes.

Two values make this concrete. A displacement of (0, 0, 3) is a real move along the ground, yet IsZero reports true because both components it looks at are zero. A displacement of (0, 1.2, 0) is a pure change of height, and IsZero reports false. With a check that reads x and z, the first gives false and the second gives true, which is what ground movement code wants.

The obvious answer is an IsZero overload that takes a Vector3, and I reject it. Overload resolution would move every call that passes a Vector3 today onto the new method, so its result could change with no change at the call site. I still have to check whether such calls exist, but the safe course is a separate name. IsZeroXZ states which axes it reads and leaves IsZero alone, and I use the same suffix for the rest of the family.

The zero check rests on one half of a small conversion pair. ToXZ turns a Vector3 into a Vector2 holding x and z, and FromXZ puts such a pair back at a chosen height. IsZeroXZ is then just IsZero applied to ToXZ of the vector, so the exact comparison remains in one place. The awkward point is that z ends up in the y member of the Vector2, which deserves a comment because it is easy to misread later.

For tolerant comparison, IsMathEq works on one pair of floats, with a strict less-than against ep. I compare x and z separately through it instead of measuring the distance between the two points. That makes the accepted region a square, not a disc, but it keeps the meaning of ep identical to the scalar version, including the rule that a difference equal to ep does not match. The form without ep needs the same 0.00001f tolerance, so I give that literal a private constant and let both defaults read it; the scalar default passes exactly the value it passes now.

Clamping follows the same pattern. ClampXZ limits x and z through the existing float Clamp and hands y back untouched. Clamping y as well would be a trap, because bounds for a ground area are commonly written with zero height and an object on a slope would be flattened. It also inherits the order of checks in Clamp: the minimum is tested first, so reversed bounds behave per axis just as they do for a single float.

The circle test already treats its boundary as inside, since it returns distance <= radiusSqr on squared values. PointInCircleXZ only picks the right components and delegates, so the boundary rule carries over. Callers on the influence map pass the centre and the cell coordinates as separate numbers today, and that form remains the right one for them; I see no reason to touch it.

That caller also shows why a point test is not always enough. It asks about x + 0.5f and z + 0.5f, the middle of a cell, which is a fair rule for influence but says nothing about whether the circle reaches the cell at all. Take a circle at x 1.2, z 0.5 with radius 1 and a cell from (2, 0) to (3, 1). The middle is 1.3 away, so the squared distance of 1.69 exceeds 1 and the answer is false, although the circle clearly overlaps the cell.

CircleTouchesRectXZ answers that other question. It clamps the centre into the rectangle, which yields the nearest point of the area, and then asks whether that point lies in the circle. In the example the nearest point is (2, 0.5), the squared distance is about 0.64, and the result is true. When the centre is inside the rectangle, the nearest point is the centre itself and the distance is zero, so that case needs no branch. The corners must be ordered, minimum first, and I say so in its comment.

Rotation is where loose numbers hurt most. RotateGridXZ takes and returns ints, so an offset such as 1.5 cannot go through it without losing its fraction. The barrier code passes it whole offsets along one axis, which suits ints well. Anything positioned by cell centres, or by a footprint with an even number of cells, needs halves.

I could write a second set of branches for floats, but then two sign tables would have to agree for ever. Instead RotateXZ asks RotateGridXZ where the unit steps (1, 0) and (0, 1) land and combines the answers with the offset. For rotation 3 the branch sets r_grid_x to -grid_z and r_grid_z to grid_x, so the steps become (0, 1) and (-1, 0). An offset of (1.5, 2, 0.25) therefore turns into (-0.25, 2, 1.5), with the fractions intact and the height carried through.

Deriving the turn this way also settles unusual rotation values. RotateGridXZ starts from the unrotated cell and acts only on the turns it knows, so any other number leaves the cell in place, and RotateXZ does the same. Wrapping 5 round to 1 is tempting, but it would alter what the integer helper returns, and that is a separate decision. I record the accepted range in its comment so that the behaviour is at least stated.

Turning about a pivot is the form that placement code probably wants, since a footprint turns round its own anchor and not round the world origin. RotateAroundXZ rotates the difference between point and pivot, then adds the pivot's x and z back. I take the height directly from the point instead of subtracting and re-adding the pivot's y, because that round trip could introduce a rounding error for a value that should not change at all.

Tests should pin down the places where axes can be mixed up: IsZeroXZ on (0, 0, 3) and (0, 1.2, 0), a ToXZ and FromXZ round trip, and ClampXZ keeping a y that lies outside the bounds. For the circle, the example cell should be touched while its middle is not inside, and a point exactly on the rim should count. For rotation, the strongest check compares RotateXZ with RotateGridXZ on whole offsets for 0 to 3 and for one value beyond, then confirms that four single turns about a pivot return the starting point within the default tolerance.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for vectors, child lookup, float comparison, enum parsing, clamping,
  * arrays, circle tests, string truncation and grid rotation; none of them shares state with
- * another.
+ * another. Helpers whose names end in XZ work on the ground plane: tests on a Vector3 ignore its
+ * y, and results that are a Vector3 carry y through.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 {
     public class DrUtils
     {
+        // Tolerance of the comparisons that take no ep of their own.
+        private const float DefaultEp = 0.00001f;
+
         public static bool IsZero(Vector2 v)
         {
             // Exact comparison, so a component of 1e-9 counts as non-zero.
@@ -17,6 +21,15 @@
         }
 
         /// <summary>
+        /// Exact like IsZero, but on x and z. It is not an overload because a Vector3 handed to
+        /// IsZero converts to Vector2 and is judged on x and y, which must stay so for callers.
+        /// </summary>
+        public static bool IsZeroXZ(Vector3 v)
+        {
+            return IsZero(ToXZ(v));
+        }
+
+        /// <summary>
         /// Checks direct children only, in index order, and returns the first match or null.
         /// </summary>
         public static GameObject FindChildWithTag(Transform parent, string tag)
@@ -42,6 +55,22 @@
         public static Vector2 Clone(Vector2 a)
         {
             return new Vector2(a.x, a.y);
+        }
+
+        /// <summary>
+        /// Drops the height. The z of the input becomes the y of the result.
+        /// </summary>
+        public static Vector2 ToXZ(Vector3 v)
+        {
+            return new Vector2(v.x, v.z);
+        }
+
+        /// <summary>
+        /// Puts a pair made by ToXZ back on the ground plane at the given height.
+        /// </summary>
+        public static Vector3 FromXZ(Vector2 xz, float y)
+        {
+            return new Vector3(xz.x, y, xz.y);
         }
 
         public static bool IsMathEq(float a, float b, float ep)
@@ -53,7 +82,18 @@
 
         public static bool IsMathEq(float a, float b)
         {
-            return IsMathEq(a, b, 0.00001f);
+            return IsMathEq(a, b, DefaultEp);
+        }
+
+        public static bool IsMathEqXZ(Vector3 a, Vector3 b, float ep)
+        {
+            // Each axis is compared on its own, so ep means the same as for two floats.
+            return IsMathEq(a.x, b.x, ep) && IsMathEq(a.z, b.z, ep);
+        }
+
+        public static bool IsMathEqXZ(Vector3 a, Vector3 b)
+        {
+            return IsMathEqXZ(a, b, DefaultEp);
         }
 
         /// <summary>
@@ -84,6 +124,12 @@
         public static float Clamp(float value, float min, float max)
         {
             return (value < min) ? min : (value > max) ? max : value;
+        }
+
+        public static Vector3 ClampXZ(Vector3 value, Vector3 min, Vector3 max)
+        {
+            // The y of min and max is not used.
+            return new Vector3(Clamp(value.x, min.x, max.x), value.y, Clamp(value.z, min.z, max.z));
         }
 
         public static void SetAll<T>(ref T[] arr, T value)
@@ -112,6 +158,23 @@
             return distance <= radiusSqr;
         }
 
+        public static bool PointInCircleXZ(Vector3 center, float radius, Vector3 point)
+        {
+            return PointInCircle(center.x, center.z, radius, point.x, point.z);
+        }
+
+        /// <summary>
+        /// Tests a circle against the axis-aligned rectangle from min to max, where min holds the
+        /// smaller x and z. Merely touching an edge or a corner counts.
+        /// </summary>
+        public static bool CircleTouchesRectXZ(Vector3 center, float radius, Vector3 min, Vector3 max)
+        {
+            // The centre clamped into the rectangle is the rectangle's nearest point.
+            Vector3 nearest = ClampXZ(center, min, max);
+
+            return PointInCircleXZ(center, radius, nearest);
+        }
+
         public static string StringTruncate(string str, int maxLength)
         {
             if (string.IsNullOrEmpty(str))
@@ -130,6 +193,7 @@
         }
 
         // r_ means the transformed rotation version
+        // rotation counts quarter turns from 0 to 3, any other value leaves the cell unrotated
         public static void RotateGridXZ(int grid_x, int grid_z, int rotation, out int r_grid_x, out int r_grid_z)
         {
             r_grid_x = grid_x;
@@ -151,5 +215,33 @@
                 r_grid_z = grid_x;
             }
         }
+
+        /// <summary>
+        /// Turns an offset about the origin with the same rotation values as RotateGridXZ, keeping
+        /// fractions and y.
+        /// </summary>
+        public static Vector3 RotateXZ(Vector3 offset, int rotation)
+        {
+            // Where one step along x and one step along z end up, so that the turns themselves
+            // are defined in RotateGridXZ only.
+            int x_to_x, x_to_z, z_to_x, z_to_z;
+            RotateGridXZ(1, 0, rotation, out x_to_x, out x_to_z);
+            RotateGridXZ(0, 1, rotation, out z_to_x, out z_to_z);
+
+            return new Vector3(
+                offset.x * x_to_x + offset.z * z_to_x,
+                offset.y,
+                offset.x * x_to_z + offset.z * z_to_z);
+        }
+
+        /// <summary>
+        /// Turns a point about a pivot. The point keeps its own y, the y of the pivot is not used.
+        /// </summary>
+        public static Vector3 RotateAroundXZ(Vector3 point, Vector3 pivot, int rotation)
+        {
+            Vector3 rotated = RotateXZ(point - pivot, rotation);
+
+            return new Vector3(pivot.x + rotated.x, point.y, pivot.z + rotated.z);
+        }
     }
 }
